The checklist list screen decides its day once, when its view model is built. Opened without a date it always uses the current day, and opened with one it stays on that day, so a user who wants to fill in yesterday's list or prepare tomorrow's has no way to do it from here. Let the view read and show the day in use, step to the previous or next day, pick any day directly, and return to today. The day shown must match the day that opened lists use. Screens built with or without a date must start as they do now.

The day a checklist is opened for lives in two private fields, _date and _isToday. The constructor fills both from its optional argument: _date becomes the passed date or DateTime.Today, and _isToday is true only when no date came in. The only other assignment near them is in the selection handler, which moves _date to DateTime.Today when _isToday is true. Nothing public exposes the day, so the view can neither show it nor change it.

The need follows from that. MainNavigationPageViewModel builds this view model with no argument, so the list reached from the main navigation always works on the current day. Someone who forgot a list last night, or who wants to prepare one for tomorrow, gets today's page whichever list they tap. The state that could express another day is already here; it only lacks a way in.

One alternative is to build a fresh view model with a different date for every day the user visits. The constructor allows it, but it is a poor fit. The constructor also seeds data, loads the lists and builds a view, and all of that would run again just to move a calendar day. Changing the day on the existing instance is far cheaper, and the collection has no need to reload, because the lists it holds are master checklists that do not depend on the day.

I keep the two fields and their meaning instead of introducing a nullable date or an offset from today. _isToday really says "follow the current day", which is different from "the date happens to be today": a caller who passes today's date gets a pinned screen. An offset would lose that distinction, and it would also make a pinned day drift once midnight passes. So the public side is ChecklistDate for the day, IsFollowingToday for the mode, and three commands for moving.

ChecklistDate has a setter so that a date picker can bind to it in both directions. That brings one trap. A picker deals in whole days and writes its value back after it receives one. If a caller passed 10 March 2024 at 14:30, the picker would return 10 March at 00:00, and taking that literally would strip the time the caller gave. The setter therefore ignores any value that falls on the day already in use, which also ends the round trip after each notification.

Moving to a day needs one rule: landing on the current day resumes following it. Without it, a user who steps back to yesterday and forward again would be pinned to today's date and, if the app stayed open overnight, would open a stale day the next morning. MoveToDay makes that check and hands over to FollowToday, which also uses DateTime.Today itself, so no leftover time of day comes along.

Take 11 March 2024 as the current day and a view model built without a date. Under the present lines _date is 11 March, _isToday is true, and every selection resets _date to 11 March; there is no other outcome. Under the new lines the start is the same, but PreviousDayCommand computes 10 March, which is not today, so _date becomes 10 March and _isToday becomes false. The selection handler then skips its refresh and 10 March stays in force. NextDayCommand brings the screen back to 11 March and to following.

Midnight matters more once the day is on display. Suppose the screen follows today, shows 10 March, and the clock passes into 11 March. The present handler already switches _date quietly when a list is tapped, which does no harm while nobody can see the field. With a heading bound to it, a quiet switch would leave the heading on 10 March while the page opens for 11 March. The handler now calls FollowToday, so the same change of day also raises the notification.

Stepping after midnight works from the day on display, not from the clock. In that same situation, tapping previous moves from the displayed 10 March to 9 March, which is what the user expects from what they see. Tapping next gives 11 March, which is now today, so following carries on. The heading itself only catches up when something acts on it; a timer aimed at midnight would fix that, but it has to cope with device sleep and with the lifetime of the view model, and I do not think it earns its place here.

For the same reason ShowTodayCommand is always enabled. Disabling it while _isToday is true looks tidy, but just after midnight the screen would display yesterday with its today button greyed out, exactly when the button is useful. Running it when nothing has changed costs nothing, since SetDay raises a notification only for a value that really differs. A view that wants to hide the button can use IsFollowingToday.

The order inside the constructor has to change too. At present _date and _isToday are assigned after CheckListMainPageView is created with this view model. That is fine for private state, but a view that binds during its own construction would read a default date, and plain field assignments raise no notification to correct it. I set the day and the three commands before the view is created. The two expressions themselves stay the same, so both ways of building the screen start where they start now.

SetDay assigns both fields before it raises anything. If it notified between the two assignments, a binding reacting to the new date could read the old mode, or write back through the setter while the state is half updated. Comparing first and announcing afterwards also means that pressing today on a screen pinned to today's midnight reports only the mode, because the date itself has not moved.

I put no limit on how far the day can go. The constructor accepts any date today, so a restriction here would be stricter than what callers can already ask for. Calendar arithmetic is left to AddDays, so stepping back from 1 March 2024 gives 29 February. What the detail page does with a day ahead of today still has to be checked; it probably treats it like any other date it is given. The view also needs controls bound to these members before users see the benefit.

Tests should pin the starting states first: no argument gives today and following, while a passed date comes back exactly, time included, and not following. Then one step back gives yesterday and pinned, one step forward again gives today and following, and the today command returns from a distant day. Assigning the same day at a different time should change nothing and raise nothing. A day that really changes should raise ChecklistDate once, and IsFollowingToday only when the mode flips. The midnight case is hard to cover while the code reads DateTime.Today directly, so I would check that one by hand.

@@ -5,6 +5,8 @@
  * loads the lists, builds the view, then subscribes to data reset, new AIS list, sync completion
  * and cloud auth messages, each of which can reload the collection. Selection goes through the
  * SelectedItem setter, which raises OnChecklistSelected and then clears itself.
+ * Lists are opened for the day in ChecklistDate. The screen either follows the current day or is
+ * pinned to another one; the day commands and the ChecklistDate setter move between the two.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,7 +48,14 @@
         private ObservableCollection<IMasterChecklist> _checkLists;
         private ContentView             _current;
         private string                  _newList;
+        /// <summary>
+        /// Day that selected checklists are opened for, as last announced to the view.
+        /// </summary>
         private DateTime                _date;
+        /// <summary>
+        /// True while the screen follows the current day, false while it is pinned to _date. A
+        /// screen pinned to today's date does not move on at midnight; a following one does.
+        /// </summary>
         private bool                    _isToday;
         /// <summary>
         /// Last cloud auth value seen; it starts null, so the first CloudAuthUpdate message always
@@ -90,6 +99,47 @@
                 OnPropertyChanged(nameof(NewList));
             }
         }
+
+        /// <summary>
+        /// Day that selected checklists are opened for. Can be bound both ways to a date picker;
+        /// choosing the current day makes the screen follow it again.
+        /// </summary>
+        public DateTime ChecklistDate
+        {
+            get { return _date; }
+            set
+            {
+                // A date picker writes its value back without the time of day, so a value on the
+                // day already in use is no change and must not replace the date we were given.
+                if (value.Date == _date.Date) return;
+
+                MoveToDay(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the screen follows the current day instead of being pinned to one.
+        /// </summary>
+        public bool IsFollowingToday
+        {
+            get { return _isToday; }
+        }
+
+        /// <summary>
+        /// Moves the screen one day back from the day on display.
+        /// </summary>
+        public ICommand PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Moves the screen one day forward from the day on display.
+        /// </summary>
+        public ICommand NextDayCommand { get; }
+
+        /// <summary>
+        /// Returns to the current day and follows it. Always enabled, because just after midnight
+        /// a following screen can still display the day before.
+        /// </summary>
+        public ICommand ShowTodayCommand { get; }
 
         public ICommand AddListCommand
         {
@@ -121,6 +171,18 @@
 
             GetChecklists();
 
+            // With a date passed, the screen starts pinned to that date; with none, _isToday is
+            // true and each selection uses the current day. For example new
+            // CheckListMainViewModel() gives _isToday true, while passing a date gives false.
+            // This must happen before the view is built, as no change is announced here and the
+            // view would otherwise bind to an empty date.
+            _date = date ?? DateTime.Today;
+            _isToday = !date.HasValue;
+
+            PreviousDayCommand = new Command(() => MoveToDay(_date.AddDays(-1)));
+            NextDayCommand = new Command(() => MoveToDay(_date.AddDays(1)));
+            ShowTodayCommand = new Command(FollowToday);
+
             _current = new CheckListMainPageView(this);
 
             // The SelectedItem setter invokes this event without a null check, so this
@@ -129,12 +191,6 @@
             AddListCommand = new Command(OnAddList);
 
             IsScrollLocked = true;
-
-            // With a date passed, detail pages are pinned to that date; with none, _isToday is
-            // true and each selection uses the current day. For example new
-            // CheckListMainViewModel() gives _isToday true, while passing a date gives false.
-            _date = date ?? DateTime.Today;
-            _isToday = !date.HasValue;
 
             MessagingCenter.Unsubscribe<MainMenuViewModel>(this, "data reset");
 
@@ -195,6 +251,50 @@
         }
         #endregion
 
+        #region Day Selection
+
+        private void MoveToDay(DateTime day)
+        {
+            // Landing on the current day resumes following it, so stepping away and back does
+            // not leave the screen pinned to a day that goes stale at midnight.
+            if (day.Date == DateTime.Today)
+            {
+                FollowToday();
+            }
+            else
+            {
+                SetDay(day, false);
+            }
+        }
+
+        private void FollowToday()
+        {
+            SetDay(DateTime.Today, true);
+        }
+
+        private void SetDay(DateTime day, bool isToday)
+        {
+            var dayChanged = _date != day;
+            var followingChanged = _isToday != isToday;
+
+            // Both fields are set before anything is announced, since a binding may read either
+            // one, or write the date back, while it handles the notification.
+            _date = day;
+            _isToday = isToday;
+
+            if (dayChanged)
+            {
+                OnPropertyChanged(nameof(ChecklistDate));
+            }
+
+            if (followingChanged)
+            {
+                OnPropertyChanged(nameof(IsFollowingToday));
+            }
+        }
+
+        #endregion
+
         #region Item Selected
 
         public IMasterChecklist SelectedItem
@@ -228,7 +328,9 @@
             {
                 if (_isToday)
                 {
-                    _date = DateTime.Today; //Get new date in case device just went midnight
+                    // Get new date in case device just went midnight, and let the view know so
+                    // the day it displays matches the page being opened.
+                    FollowToday();
                 }
 
                 // This runs synchronously inside the SelectedItem setter, before it resets
